When an operator reviews recorded video from a source that has since been renamed, the caption shows only the name it had back then, so it is hard to match to the source as it is known today. Callers should be able to ask for playback captions that also give the current name when the two differ. Captions for everyone who does not ask must stay exactly as they are.

GetCaptionText picks one of two names. With isLive true it uses dataSource.Name, otherwise it uses whatever GetNameAtDate returns for playbackTime. The historical name is right for the recording, but it drops the link to the present: if a source was "Lobby" at the playback time and is "Reception" now, a non-live caption says "Lobby" and nothing ties it to "Reception". The method already has both names within reach; there is just no way to ask for them together.

I want this as an optional last parameter, includeCurrentName, defaulting to false. Existing source calls then compile unchanged and get the same text, though separately built callers need a rebuild because the signature grows, and any code that converts the method to a delegate would have to be checked. A new CameraInfoDisplayOptions value would be the wrong fit: that type decides whether name, number or both appear, and this question cuts across all the name-bearing choices. Changing GetNameAtDate is also wrong, since its result is a plain name and other callers probably rely on that.

The live-or-historical choice is written out three times, once per caption that contains a name. Adding another condition to each would make those lines hard to read, so I move the choice into one private helper, GetCaptionName, and let the three branches only arrange name and number. I call it inside each branch rather than once at the top, so the number-only fallback still never looks at the name history.

Take Name "Reception", Number 3 and a playback time for which GetNameAtDate gives "Lobby". Today NameSlashNumber with isLive false yields "Lobby / 3", and it still does by default. With the new argument true it yields "Lobby (Reception) / 3", NumberSlashName yields "3 / Lobby (Reception)", and a source without a number yields "Lobby (Reception)". Parentheses keep the current name distinct from the slash that already separates name and number, and they need no translated wording. If GetNameAtDate gives "Reception" for that time, the caption stays "Reception / 3" instead of repeating itself.

Live captions ignore the argument, because they already show the current name. The comparison is ordinal, so a rename that only changes letter case still counts as a difference. If either name is null or empty there is no useful pair, and the helper returns the historical name alone, which avoids stray empty parentheses. Tests should pin the default output for each display option, the paired output for both slash orders and for a source without a number, the unchanged-name case, the empty-name cases, and that live and number-only captions are unaffected when the argument is true.

@@ -27,7 +27,9 @@
                 : serDataSource.ID;
         }
 
-        public static string GetCaptionText(this ISerDataSource dataSource, CameraInfoDisplayOptions displayOption, bool isLive = true, DateTime playbackTime = default)
+        // With includeCurrentName, a non-live caption that contains a name also shows the current
+        // name in parentheses if the source has been renamed since playbackTime.
+        public static string GetCaptionText(this ISerDataSource dataSource, CameraInfoDisplayOptions displayOption, bool isLive = true, DateTime playbackTime = default, bool includeCurrentName = false)
         {
             if (dataSource == null)
             {
@@ -37,22 +39,43 @@
             // A source without a Number gets the name alone, whatever option is asked for.
             if (!dataSource.Number.HasValue || displayOption == CameraInfoDisplayOptions.Name)
             {
-                return isLive ? dataSource.Name : dataSource.GetNameAtDate(playbackTime);
+                return GetCaptionName(dataSource, isLive, playbackTime, includeCurrentName);
             }
 
             if (displayOption == CameraInfoDisplayOptions.NameSlashNumber)
             {
-                return isLive ? $"{dataSource.Name} / {dataSource.Number.Value}" : $"{dataSource.GetNameAtDate(playbackTime)} / {dataSource.Number.Value}";
+                return $"{GetCaptionName(dataSource, isLive, playbackTime, includeCurrentName)} / {dataSource.Number.Value}";
             }
 
             if (displayOption == CameraInfoDisplayOptions.NumberSlashName)
             {
-                return isLive ? $"{dataSource.Number.Value} / {dataSource.Name}" : $"{dataSource.Number.Value} / {dataSource.GetNameAtDate(playbackTime)}";
+                return $"{dataSource.Number.Value} / {GetCaptionName(dataSource, isLive, playbackTime, includeCurrentName)}";
             }
 
             // Any option not matched above shows only the number; with Name "Lobby" and Number 3,
             // NumberSlashName gives "3 / Lobby" and this fallback gives "3".
             return dataSource.Number.Value.ToString();
+        }
+
+        private static string GetCaptionName(ISerDataSource dataSource, bool isLive, DateTime playbackTime, bool includeCurrentName)
+        {
+            if (isLive)
+            {
+                return dataSource.Name;
+            }
+
+            string nameAtDate = dataSource.GetNameAtDate(playbackTime);
+            // Only two different, non-empty names are worth showing together.
+            if (!includeCurrentName
+                || string.IsNullOrEmpty(nameAtDate)
+                || string.IsNullOrEmpty(dataSource.Name)
+                || string.Equals(nameAtDate, dataSource.Name, StringComparison.Ordinal))
+            {
+                return nameAtDate;
+            }
+
+            // For example, "Lobby" renamed to "Reception" gives "Lobby (Reception)".
+            return $"{nameAtDate} ({dataSource.Name})";
         }
 
         public static string GetNameAtDate(this ISerDataSource serDataSource, DateTime time)
